Pressing OK in the amount sheet with an empty amount, or one that is not a number, closes the sheet exactly as Cancel does. The description and amount just typed are lost, and nothing tells the user that the entry was not saved. OK should finish the sheet only when the amount can be read. Otherwise the sheet should stay open with both fields as typed, say whether the amount is missing or is not a number, and put the cursor back in the amount field. Cancel and a readable amount should work as they do now.

OkClick makes one decision, whether the amount field parses, and then closes the sheet whatever the answer is. DialogResult goes to false at the top, becomes true inside the if, and the three closing calls, StopModal, EndSheet and OrderOut, sit after the if, so they run on both paths. The comment at the top even says so: a failed parse reports false while the sheet still closes.

The caller cannot repair this. By the time ShowModal returns, the window is gone, and all the caller has is the starting copy, or null, and a false DialogResult. That is the same pair of answers Cancel gives. The code in DetailedAmountViewController checks DialogResult after ShowModal, so a typing mistake and a deliberate Cancel look identical there. The distinction exists only inside OkClick, at the moment of the click, so that is where it has to be handled.

Take a user who types a description and then "12.50 kr" as the amount. Today the trimming and replacing turn that into "12.50kr", TryParse refuses it, the if is skipped, and the sheet closes with DialogResult false. The description goes with it. What I want for the same input is a verdict of "not a number", a message, and the sheet still standing with "12.50 kr" in it, ready to be corrected.

The good path must not move. With "1,234", the comma is dropped, the parse gives 1234, DialogResult becomes true, the dictionary is built and the sheet closes. In the new flow the cleaning is the same Trim followed by the same two Replace calls and the same Double.TryParse, so the set of accepted texts and the resulting numbers are the same. I only need the closing to happen inside the successful branch instead of after it.

The modal loop helps here. RunModalForWindow in ShowModal returns only when something calls StopModal, so simply not calling it from a refused OK keeps ShowModal blocked and the sheet attached. No retry loop is needed in ShowModal. The other option would be to let the loop stop and have ShowModal start the sheet again, but that would make the window vanish and reappear, and would need a second flag to separate a refusal from a Cancel. Leaving the loop alone is smaller and clearer.

Staying open silently would be worse than closing, because the button would appear dead. So the refusal has to speak. I want two different messages, since the two mistakes call for different answers: an empty field needs an amount, while an unreadable one needs its letters or currency sign removed. A small private enum carries the verdict from the reading code to the message code, with a third value for no problem. A plain boolean would force the message code to look at the field again and work out the reason a second time.

For the message itself I use NSAlert from AppKit, which the file already imports. Its RunModal starts a nested modal session, which ends when the alert is dismissed, and control returns to OkClick while the outer loop is still running. Writing the message into one of the labels on the sheet is tempting, but the file has several similarly named label and line outlets, and which of them has room for a sentence depends on the nib. An alert needs no layout change and no new outlet.

After the alert goes away, the cursor should be where the problem is, so I make the amount field first responder on the sheet's window. The fields themselves are not written to on this path. Whatever the user typed in the description and in the amount is still there, and that is the whole point of the change.

Whitespace needs a decision. A field holding three spaces passes the present IsNullOrEmpty check, then trims to an empty string and fails to parse. The outcome is a refusal either way, but telling someone that an apparently blank field is not a number is confusing, so I classify text that trims to nothing as missing. A lone "," is different: something visible was typed, and it becomes an empty string only after the commas are removed, so TryParse refuses it and it counts as not a number.

One effect deserves attention. When ShowModal is called with null, both fields start out empty, and pressing OK on the untouched sheet currently closes it. Afterwards that click is refused and Cancel is the way out. This follows directly from the request, and it is right, since OK without an amount never stored anything. The text for a missing amount mentions cancelling, so nobody feels trapped in the sheet.

DialogResult keeps its meaning for anyone who reads it after ShowModal returns. It is reset to false at the start of each OK click, so it is false during a refusal, and only the branch that builds the dictionary turns it true. If the user is refused and then cancels, CancelClick sets it to false as well, and savedFields has not been touched, so the starting copy or null comes back as before. What disappears is one cause of false: from now on it means Cancel, and the property's comment should say so.

With the closing calls no longer at the foot of OkClick, both handlers still need the same three of them. I put them in one private method, CloseSheet, that Cancel and a successful OK share. That leaves one spot that ends the loop, detaches the sheet and hides the window, and it makes it obvious that the refusal path is the one that does not go there. The order of the three calls stays StopModal, EndSheet, OrderOut, and the sender is still passed to OrderOut.

Several comments turn false with this behaviour: the file header, the notes on DialogResult and ShowModal, the one beside RunModalForWindow, and the one at the top of OkClick. They all describe OK as something that always ends the sheet, or that ends it with false. I bring each in line. I leave the parsing rules alone, including the dropping of every comma regardless of the user's number format, because changing which number a text stands for is a separate question with consequences for entries people already have.

The checks I would pin down are mostly by hand, because the code drives a real modal window. An empty field, a field of spaces and "12.50 kr" should each leave the sheet up with the description intact, the first two giving the missing message and the last the other one. Correcting the amount to "12" and pressing OK again should close the sheet with DialogResult true and the new description in the result. A refusal followed by Cancel should return the starting copy, or null when there was none, with DialogResult false. Opening the sheet again after that should work normally, which shows that the nested alert has not left the modal state confused.

@@ -1,9 +1,10 @@
 /*
  * Edits one description-and-amount entry in a sheet. ShowModal fills the two text fields from an
- * optional dictionary, attaches the window as a sheet and blocks in a modal loop. OkClick or
- * CancelClick stop that loop and hide the sheet, and ShowModal then returns the field dictionary.
- * OK replaces that dictionary only when the amount parses; otherwise the starting copy, or null,
- * comes back.
+ * optional dictionary, attaches the window as a sheet and blocks in a modal loop. CancelClick, or
+ * OkClick with an amount that parses, stops that loop and hides the sheet, and ShowModal then
+ * returns the field dictionary. OK replaces that dictionary; after Cancel the starting copy, or
+ * null, comes back. OK with an amount that does not parse says why and keeps the sheet open with
+ * the typed text in place.
  */
 using System;
 using MonoMac.Foundation;
@@ -15,6 +16,19 @@
 	[Register ("EditAmount")]
 	public partial class EditAmount : MonoMac.AppKit.NSWindowController
 	{
+		/// <summary>
+		/// What keeps the text of the amount field from being stored when OK is pressed.
+		/// </summary>
+		private enum AmountProblem
+		{
+			/// <summary>The text parses as a number.</summary>
+			None,
+			/// <summary>The field is empty or holds only white space.</summary>
+			Missing,
+			/// <summary>Something is typed, but it does not parse.</summary>
+			NotANumber
+		}
+
 		#region Constructors
 		// Called when created from unmanaged code
 		public EditAmount (IntPtr handle) : base (handle)
@@ -31,8 +45,9 @@
 		private NSMutableDictionary savedFields;
 
 		/// <summary>
-		/// Set on every close: false on Cancel and on OK with an empty or unparseable amount, true
-		/// only after OkClick stored a parsed amount.
+		/// Set on every close: false on Cancel, true after OkClick stored a parsed amount. It is
+		/// also false while a refused amount keeps the sheet open, so read it only after ShowModal
+		/// has returned.
 		/// </summary>
 		public bool DialogResult {
 			get;
@@ -40,9 +55,9 @@
 		}
 
 		/// <summary>
-		/// Shows the window as a sheet on NewParent and blocks in a modal loop until OK or Cancel
-		/// stops it. Returns the dictionary built on OK or the copy of startingValues; DialogResult
-		/// is true only when OK had an amount that parses.
+		/// Shows the window as a sheet on NewParent and blocks in a modal loop until Cancel, or OK
+		/// with an amount that parses, stops it. Returns the dictionary built on OK or, after
+		/// Cancel, the copy of startingValues; DialogResult tells the two apart.
 		/// </summary>
 		public NSMutableDictionary ShowModal(NSDictionary startingValues, NSWindow NewParent)
 		{
@@ -60,8 +75,9 @@
 				_descField.StringValue = string.Empty;
 				_amountField.StringValue = string.Empty;
 			}
-			// RunModalForWindow returns only after OkClick or CancelClick calls StopModal, so
-			// savedFields is read after the user's choice.
+			// RunModalForWindow returns only after CloseSheet calls StopModal, so savedFields is
+			// read after the user's choice. An OK that is refused does not get there, and the loop
+			// goes on with the sheet still open.
 			NSApplication.SharedApplication.RunModalForWindow (this.Window);
 			return savedFields;
 		}
@@ -74,23 +90,31 @@
 
 		/// <summary>
 		/// Leaves savedFields as ShowModal set it, so Cancel returns the starting copy or null.
-		/// StopModal ends the loop in ShowModal, EndSheet detaches the sheet from its parent, and
-		/// OrderOut hides the window.
+		/// That holds after a refused OK as well, which does not touch savedFields.
 		/// </summary>
 		partial void CancelClick (NSObject sender) {
 			DialogResult = false;
+			CloseSheet (sender);
+		}
+
+		/// <summary>
+		/// Ends the dialog for Cancel and for an accepted OK. StopModal ends the loop in ShowModal,
+		/// EndSheet detaches the sheet from its parent, and OrderOut hides the window.
+		/// </summary>
+		private void CloseSheet (NSObject sender)
+		{
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(this.Window);
 			this.Window.OrderOut(sender);
 		}
 
 		partial void OkClick (NSObject sender) {
-			// Reset first so that an OK whose amount fails to parse reports false while the sheet
-			// still closes.
+			// Stays false while a refused amount keeps the sheet open; only the branch that stores
+			// the fields turns it true.
 			DialogResult = false;
-			double testResult = 0;
-			if (!string.IsNullOrEmpty (_amountField.StringValue)
-				&& Double.TryParse (_amountField.StringValue.Trim ().Replace (",", string.Empty).Replace (" ", string.Empty), out testResult)) {
+			double testResult;
+			AmountProblem problem = ReadAmount (out testResult);
+			if (problem == AmountProblem.None) {
 				DialogResult = true;
 				List<NSString> listOfObjs = new List<NSString> ();
 				listOfObjs.Add (new NSString (_descField.StringValue));
@@ -100,10 +124,53 @@
 				// Values pair with DetailedAmountViewController.Keys by position, description
 				// first and then amount, so the order of Keys decides which key each value gets.
 				savedFields = NSMutableDictionary.FromObjectsAndKeys (listOfObjs.ToArray (), DetailedAmountViewController.Keys.ToArray ());
-			}
-			NSApplication.SharedApplication.StopModal ();
-			NSApplication.SharedApplication.EndSheet (this.Window);
-			this.Window.OrderOut (sender);
+				CloseSheet (sender);
+			} else {
+				// No StopModal here: the loop in ShowModal keeps running and both fields keep
+				// their text, so the user can correct the amount and press OK again.
+				ShowAmountProblem (problem);
+			}
+		}
+
+		/// <summary>
+		/// Judges the text of the amount field. Spaces and commas are dropped before parsing, so
+		/// "1 234" and "1,234" read alike. The amount is only meaningful when None is returned.
+		/// </summary>
+		private AmountProblem ReadAmount (out double amount)
+		{
+			amount = 0;
+			string typed = _amountField.StringValue;
+			if (string.IsNullOrEmpty (typed) || typed.Trim ().Length == 0) {
+				return AmountProblem.Missing;
+			}
+			string digits = typed.Trim ().Replace (",", string.Empty).Replace (" ", string.Empty);
+			if (!Double.TryParse (digits, out amount)) {
+				return AmountProblem.NotANumber;
+			}
+			return AmountProblem.None;
+		}
+
+		/// <summary>
+		/// Tells the user why OK was refused, then puts the cursor in the amount field. The alert
+		/// runs its own modal session inside the one of ShowModal, which goes on afterwards.
+		/// </summary>
+		private void ShowAmountProblem (AmountProblem problem)
+		{
+			using (NSAlert alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				switch (problem) {
+				case AmountProblem.Missing:
+					alert.MessageText = "The amount is missing.";
+					alert.InformativeText = "Enter an amount to save this entry, or cancel to leave it unsaved.";
+					break;
+				case AmountProblem.NotANumber:
+					alert.MessageText = "The amount is not a number.";
+					alert.InformativeText = "Enter a single number, without currency signs or other text.";
+					break;
+				}
+				alert.RunModal ();
+			}
+			this.Window.MakeFirstResponder (_amountField);
 		}
 
 		#region Outlets
